ApplyRowLayout should support layouts where only one of the two entry groups has entries left after threshold filtering. Today an empty group makes the method throw in the middle of the layout, even though the other group has everything needed to size its own side of the wrapper node. A row with entries in a single group should be laid out from that group. The side that belongs to the empty group should keep the values the node already has. Layouts with entries in both groups must give the same results as now.

ApplyRowLayout works on two filtered groups, list and list2, and writes one of them to the Front side of the node and the other to the Host side. Which group goes where depends on flag. In both branches the code takes a representative entry from a group and copies its quaternary value to Vertical. That entry comes from First, and the existing comment already says that LINQ throws on an empty list. So the method depends on both groups having entries, but nothing in these lines ensures it.

The consequence is worse than one missing value. When flag is false, list2.First() runs before the front block, so an empty list2 stops the method before anything from list is written to the node. A populated group then gets no Front value because of its empty neighbour. LayoutEngine2 calls this method with a threshold of 0 and skipFront false, so it asks for both sides. Whether the filter often empties a group for real documents still has to be checked, but a one-sided row is a reasonable layout and should work.

I treat an empty group as having nothing to say about its side. For the Vertical step, I run the First call and the copy only when the group's Count is above zero. For the front step, I add the same Count test to the existing skipFront condition, so an empty group behaves as if the caller had asked to skip writing Front and Horizontal. The condition uses list2 when flag is true and list when flag is false, because the groups swap sides between the branches.

I considered returning early when either group is empty. That would remove the exception, but it would also drop the side that can be computed, which is the whole point of the change. FirstOrDefault with a null test is another possibility, but it only reads well if StyledRun is a reference type, and these lines do not settle that. Count is already used for the spacing, so testing it fits the surrounding code and makes no assumption about the entry type.

Take flag true, skipFront false, a list of three entries whose firstSum is 60, a spacing of 4 from __n643b12d2f760e5dcffed094c, and an empty list2. Under the present lines the front block is entered and picking an entry from list2 throws, so Host is never written. Under the new lines the front block is skipped, Host becomes 60 + (3 - 1) × 4 = 68, and Vertical takes the first entry's quaternary value if that value is not zero.

Now take flag false, an empty list2 and one entry in list. At present list2.First() throws an InvalidOperationException. With the new conditions the Vertical copy is skipped and the front block runs for list, because list.Count is 1. If both groups are empty, neither step touches the node. The later copy back into the context probably still runs with whatever the node already holds, and I leave that alone.

The Host writes stay outside the new conditions. For an empty group the spacing factor would be Count - 1, which is -1, so the write must not happen there. An empty group has no sizes to sum, so its total is probably not numeric and that write is already skipped, but a test should confirm it. When both groups have entries, each new Count test is true and the same statements run in the same order. The comment about First has to change, since it describes a requirement that the code now checks, and the header should say what an empty group does.

Tests should cover an empty list and an empty list2 for each value of flag, with skipFront false. Each should check that the populated side gets its total and spacing, and that the other side keeps the node's earlier values. One case with skipFront true should confirm that Front and Horizontal on the node stay unwritten even when the group has entries. A case with both groups populated should pin the present results.

@@ -4,7 +4,9 @@
  * creates a kind-1 wrapper node holding the context as its only child and copies the context's
  * horizontal and vertical values into it. ApplyRowLayout creates that owner on demand, sums
  * numeric sizes of two entry groups and writes the totals plus spacing to the node's Front and
- * Host. It finally copies the node's Delta and Gap back into the context.
+ * Host. A group with no entries above its threshold leaves its side of the node as it is, so a
+ * row with entries in only one group is still laid out. It finally copies the node's Delta and
+ * Gap back into the context.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -111,7 +113,9 @@
         CssValue value;
         if (flag)
         {
-            if (!skipFront)
+            // The front side picks the first or last entry of list2, so an empty list2 leaves
+            // Front and Horizontal as they are.
+            if (!skipFront && list2.Count > 0)
             {
                 if (secondSum.IsNumericOrPercent())
                 {
@@ -135,12 +139,15 @@
                 tableLayout.GetNode().Host(firstSum + (CssValue)((list.Count - 1) * responsive.__n643b12d2f760e5dcffed094c()));
             }
 
-            // First needs at least one entry in the group, because LINQ throws on an empty list.
-            StyledRun firstRun = list.First();
-            value = firstRun.GetQuaternary();
-            if (!value.IsZero())
-            {
-                tableLayout.GetNode().Vertical(firstRun.GetQuaternary());
+            // First throws on an empty list, so an empty group leaves Vertical as it is.
+            if (list.Count > 0)
+            {
+                StyledRun firstRun = list.First();
+                value = firstRun.GetQuaternary();
+                if (!value.IsZero())
+                {
+                    tableLayout.GetNode().Vertical(firstRun.GetQuaternary());
+                }
             }
         }
         else
@@ -150,14 +157,18 @@
                 tableLayout.GetNode().Host(secondSum + (CssValue)((list2.Count - 1) * responsive.ProxyScale()));
             }
 
-            StyledRun firstRun = list2.First();
-            value = firstRun.GetQuaternary();
-            if (!value.IsZero())
-            {
-                tableLayout.GetNode().Vertical(firstRun.GetQuaternary());
-            }
-
-            if (!skipFront)
+            if (list2.Count > 0)
+            {
+                StyledRun firstRun = list2.First();
+                value = firstRun.GetQuaternary();
+                if (!value.IsZero())
+                {
+                    tableLayout.GetNode().Vertical(firstRun.GetQuaternary());
+                }
+            }
+
+            // The front side picks the first or last entry of list here, so list must not be empty.
+            if (!skipFront && list.Count > 0)
             {
                 if (firstSum.IsNumericOrPercent())
                 {
